BookPanel's arrange step runs on every layout pass, yet it walks the children twice and reads each child's desired size over and over. Panels with many books should arrange in one pass over the children, with the same placement and drag transforms.

ArrangeOverride is called on every layout pass: on resize, on content change, and probably during drags too. Today it walks Children twice. The first loop only makes sure every child with a non-null RenderTransform carries a TranslateTransform. The second loop does the wrapping row bookkeeping and calls Arrange. Inside that second loop, child.DesiredSize is read six times per child: once in the row-break test, twice for the Arrange rect, once for advancing x, and twice in the lineHeight update. DesiredSize is a property getter with its own visibility check, not a plain field. So with a large shelf the work per pass is two enumerations plus six getter calls per child, where one of each would do.

I fold the transform setup into the arrange loop and read DesiredSize into a local once per child. I prefer this to keeping two loops and only caching the size, because the double enumeration is the larger part of the waste. The transform check does not depend on any other child, so doing it just before each child's own Arrange changes nothing observable. Setting RenderTransform does not affect layout, so the earlier "all transforms first" order has no meaning. The check itself becomes one read of RenderTransform plus a type test. Its behaviour stays the same: null is left alone, an existing TranslateTransform keeps its drag offset, and anything else is replaced by a fresh TranslateTransform with origin (0,0). The Chinese drag comments stay. The one above the old loop gains a note that the setup now happens in the single pass.

For example, take finalSize width 300 and three children of 120×40 each. Before and after, x runs 0, 120, 240. The third child gives 360 > 300, so y advances by 40 and x resets. Every child is still arranged at Rect(0, 0, 120, 40). The difference is three enumeration steps instead of six, and three DesiredSize reads instead of seventeen. A child whose RenderTransform is a ScaleTransform still ends up with a new TranslateTransform before it is arranged.

The empty-children early return is untouched. A test should pin down three things. A child with an existing TranslateTransform of X=15 keeps that instance and offset. A child with another transform gets a zero TranslateTransform and origin (0,0). The arranged rects and the returned finalSize are identical to today's.

@@ -46,34 +46,34 @@
             //如果 Children 是可拖动的，为它们设置 RenderTransformOrigin 和 RenderTransform ，
             //用于拖动操作
             //这个观点假设： 所有的子都是可拖动的
-            foreach (UIElement child in Children)
-            {
-                // 创建一个平移变换，用于保存拖动操作的结果
-                if (child.RenderTransform != null)
-                {
-                    // A child that already has a TranslateTransform keeps it and its drag offset;
-                    // any other non-null transform is replaced by a zero translation with origin
-                    // (0,0).
-                    TranslateTransform translateTransform = child.RenderTransform as TranslateTransform;
-                    if (translateTransform == null)
-                    {
-                        child.RenderTransformOrigin = new Point(0, 0);
-                        translateTransform = new TranslateTransform();
-                        child.RenderTransform = translateTransform;
-                    }
-                }
-            }
+            // The transform is set up in the single arrange pass below, so the children are
+            // walked only once per layout pass.
 
             //拖动end
             double x = 0;
             double y = 0;
             double lineHeight = 0;
 
-            // arrange all the children to be flush against one another
+            // arrange all the children to be flush against one another, preparing each child's
+            // drag transform in the same pass
             foreach (UIElement child in Children)
             {
+                // 创建一个平移变换，用于保存拖动操作的结果
+                // A child that already has a TranslateTransform keeps it and its drag offset;
+                // any other non-null transform is replaced by a zero translation with origin
+                // (0,0).
+                Transform transform = child.RenderTransform;
+                if (transform != null && !(transform is TranslateTransform))
+                {
+                    child.RenderTransformOrigin = new Point(0, 0);
+                    child.RenderTransform = new TranslateTransform();
+                }
+
+                // DesiredSize is read once per child rather than on every use
+                Size desiredSize = child.DesiredSize;
+
                 // move to next row
-                if ((x + child.DesiredSize.Width) > finalSize.Width)
+                if ((x + desiredSize.Width) > finalSize.Width)
                 {
                     // Example: with width 300 and children 120 wide, x runs 0, 120, 240; the third
                     // gives 360 > 300, so y advances by the row's tallest height and x resets.
@@ -83,9 +83,9 @@
 
                 // Each child gets exactly its DesiredSize, so this relies on MeasureOverride
                 // having run first.
-                child.Arrange(new Rect(0, 0, child.DesiredSize.Width, child.DesiredSize.Height));
-                x += child.DesiredSize.Width;
-                lineHeight = (child.DesiredSize.Height) > lineHeight ? child.DesiredSize.Height : lineHeight;
+                child.Arrange(new Rect(0, 0, desiredSize.Width, desiredSize.Height));
+                x += desiredSize.Width;
+                lineHeight = desiredSize.Height > lineHeight ? desiredSize.Height : lineHeight;
             }
 
             // The full final size is reported whatever extent the children take.
